The UTF-8 string encoding and the big-endian Int32 encoding are each written out separately in several `ConvertToByte` overloads of `Utility`. The `IEnumerable<int>` overload also relies on overload resolution picking the `IList<Int32>` version to get its work done. Each encoding should live in one place so the overloads cannot drift apart. Every overload must keep returning the same bytes and throwing the same exceptions.

Today the string overloads taking `IList<String>` and `IEnumerable<String>` each run the same `values.Select(v => Encoding.UTF8.GetBytes(v)).ToArray()` pipeline after their own null check. The Int32 side repeats itself three ways. `IList<Int32>` uses `Select(EndianParser.ConvertInt32ToBigEndian)`. `params Int32[]` uses a lambda that calls the same method. `IEnumerable<int>` does no encoding at all: it builds a `List<int>` only so that the compiler routes the call to the `IList<Int32>` overload, which its own comment admits. That indirection is fragile. Anyone reordering or retyping overloads could make it recurse into itself or land somewhere unexpected, and it allocates a list that adds nothing.

I want one private helper per encoding: one for strings and one for Int32 values, each taking an `IEnumerable`. The public overloads keep their signatures and null checks and only delegate. I give the helpers distinct names rather than adding more `ConvertToByte` overloads. That way they cannot take part in overload resolution and cannot shift which public overload a caller binds to. Job's getters pass single strings and single ints, and `(Int32)JobState`, so they must keep binding to the same `params` overloads, and they do. Making `IList<String>` call the `IEnumerable<String>` overload through a cast would also remove duplication, but it keeps the same style of overload hopping I am trying to get rid of.

Behaviour must not move. The null-argument cases are where it could. `IEnumerable<int>` with null currently throws `ArgumentNullException` (parameter "source") from `ToList`. After the change it throws the same exception type and parameter name from `Select` inside the helper. `params Int32[]` with null already throws from `Select`; it still does, now inside the helper, and I adjust its comment to say so. The `IList` and `IEnumerable<String>` overloads keep their explicit "values" checks. A null string element still throws from `Encoding.UTF8.GetBytes`. The comment that explained this moves onto the string helper, and the comment about overload resolution goes away because it is no longer true.

Examples. `ConvertToByte(new[] { 1, 256 }.AsEnumerable())` gives two arrays, 00 00 00 01 and 00 00 01 00. Today that comes via a list and the `IList<Int32>` overload; afterwards it comes straight from the helper, with identical bytes. `ConvertToByte("a4")` goes through `params String[]` to `IList<String>` and yields one array, 61 34, both before and after. `ConvertToByte(5)` yields 00 00 00 05 either way.

Tests should cover several things. Each public string overload and each Int32 overload should produce the same arrays for the same inputs, including an empty sequence, which gives an empty outer array. A null `IEnumerable<int>` and a null `Int32[]` should still raise `ArgumentNullException`. A null element in a string list should still raise from the encoder. The `Int16`, `byte[]`, range and boolean overloads are untouched.

@@ -94,9 +94,7 @@
                 throw new ArgumentNullException("values");
             }
   
-            // Each string becomes its UTF-8 bytes with no terminator or length prefix; a null
-            // element throws from Encoding.UTF8.GetBytes.
-            return values.Select(v => Encoding.UTF8.GetBytes(v)).ToArray();
+            return EncodeStrings(values);
         }
 
         public static byte[][] ConvertToByte(IEnumerable<String> values) {
@@ -104,12 +102,12 @@
                 throw new ArgumentNullException("values");
             }
 
-            return values.Select(v => Encoding.UTF8.GetBytes(v)).ToArray();
+            return EncodeStrings(values);
         }
+
         public static byte[][] ConvertToByte(IEnumerable<int> values) {
-            // Builds the sequence into a list once, which makes overload resolution pick the
-            // IList<Int32> version that does the encoding.
-            return ConvertToByte(values.ToList());
+            // A null sequence throws from Select inside EncodeInt32s.
+            return EncodeInt32s(values);
         }
 
         public static byte[][] ConvertToByte(IList<Int32> values) {
@@ -117,6 +115,17 @@
                 throw new ArgumentNullException("values");
             }
 
+            return EncodeInt32s(values);
+        }
+
+        // Each string becomes its UTF-8 bytes with no terminator or length prefix; a null
+        // element throws from Encoding.UTF8.GetBytes.
+        private static byte[][] EncodeStrings(IEnumerable<String> values) {
+            return values.Select(v => Encoding.UTF8.GetBytes(v)).ToArray();
+        }
+
+        // Each value becomes four big-endian bytes; a null sequence throws from Select.
+        private static byte[][] EncodeInt32s(IEnumerable<Int32> values) {
             return values.Select(EndianParser.ConvertInt32ToBigEndian).ToArray();
         }
 
@@ -148,9 +157,9 @@
         }
 
         public static byte[][] ConvertToByte(params Int32[] values) {
-            // This overload has no null check, so a null array throws from Select; a single Int32
-            // yields one four-byte array.
-            return values.Select(x => EndianParser.ConvertInt32ToBigEndian(x)).ToArray();
+            // This overload has no null check, so a null array throws from Select inside
+            // EncodeInt32s; a single Int32 yields one four-byte array.
+            return EncodeInt32s(values);
         }
 
         /// <summary>
